The verification wizard can build thirteen different pages, but it cannot say which ones. PageNames returns null, so anything that wants to list the wizard's pages gets nothing to work with and has to guard against null first.

PageNames should return the name of every page the wizard can create, using the VerificationSteps names, in ascending order of page id. The list must always agree with what CreatePage supports, so that a page added later cannot be missing from it. CreatePage itself must behave as it does today, including returning null for an id it does not know.

The wizard has two jobs that ought to rest on the same knowledge. CreatePage turns an id into a VerificationSteps value and builds the matching view model, and PageNames is supposed to tell a caller what the pages are called. Today only the first job is done. The getter has a single statement, return null, and its comment says plainly that callers receive null. A caller that loops over the result gets a NullReferenceException unless it checks beforehand.

The cause lies in the shape of CreatePage more than in the getter. The set of supported pages exists only as the case labels of a switch, thirteen of them from Simulator to GeneralReport. Code cannot enumerate case labels, so there is nothing the getter could read. Each case does the same thing: it assigns viewModel from a constructor that takes wizard and id. Only the type differs, which makes this really a mapping from step to constructor written out as control flow.

The smallest answer would be to leave the switch alone and write thirteen strings into the getter. I don't want that, because it creates a second list to maintain by hand. Someone adds a case, forgets the string, and the wizard then offers a page that it doesn't announce. Walking Enum.GetValues over VerificationSteps has the opposite fault: it would announce any step for which no page exists. Calling CreatePage for each id and keeping the non-null results would be accurate, but it would construct view models merely to learn their names.

So I turn the mapping into data. A static table, PageFactories, holds one entry per step with a small function that constructs the page. CreatePage looks the step up and calls the function with the same wizard and id it was given; PageNames reads the keys. Supporting a new page then means adding one entry, and both members follow from it. The functions are stored, not the pages, so every call to CreatePage still constructs a new view model, and reading the names constructs none.

For the container I choose SortedDictionary over Dictionary. A plain Dictionary makes no promise about enumeration order, and a list of page names in arbitrary order is of little use. Enum keys compare by their underlying numeric value, which is the page id here because CreatePage casts the id directly. Ascending key order is therefore ascending id order, whatever order the entries are written in. With thirteen entries, lookup cost is not a consideration.

Take the id of VerificationSteps.Display. At present the switch reaches the Display case and assigns a DisplayWizardViewModel built from wizard and id. With the table, TryGetValue finds the Display entry and its function builds the same type from the same two arguments. Now take an id such as -1, which presumably belongs to no step. The cast still succeeds, today no case matches and viewModel keeps its initial null; afterwards TryGetValue returns false, the assignment is skipped, and viewModel is null just the same. Using the indexer would throw KeyNotFoundException there, which is why I use TryGetValue.

PageNames is where the result differs. It goes from null to a list of thirteen strings, among them "AnalogOutput", "PulseOutput" and "StatusOutput". These are the step names as ToString gives them, not captions for an operator. Translated titles would need text resources and a decision about wording, and that is a separate matter from knowing which pages exist. The list is built afresh on each read, so a caller that sorts or trims its copy cannot disturb the next reader or the table.

A static table brings one new risk: a duplicate key would throw while the type is being initialised, and the wizard would be unusable. That cannot happen with the present entries. They are exactly the labels of a switch that compiles, and a switch does not accept two labels with the same value, so all thirteen are distinct. A duplicate added by mistake later would fail at the first use of the class, which is hard to miss. An exception thrown by a view model's constructor still reaches the caller of CreatePage directly, as it does now.

The point that still has to be checked is how the navigation toolkit treats PageNames once it is not null. It probably just reads the names, but if it shows them or indexes them by page id, that matters: the list is in id order, yet position zero holds the lowest id, not necessarily id zero. The Simulator page is in the list too, because CreatePage supports it, even if an ordinary run perhaps never visits it. The names describe what can be created, not the route through the wizard.

Tests should pin the link between the two members. PageNames should be non-null and hold thirteen entries without repeats, and parsing each name back to VerificationSteps should give strictly ascending values. For each step, CreatePage should return the expected view model type, and an id outside the enum should still return null. Clearing the returned list and reading the property again should give the full set. The comments need to follow as well: the one above the cast speaks of a matching case, and the file's summary should mention where the names come from.

@@ -2,65 +2,50 @@
  * Supplies the wizard's pages by turning each page id into a VerificationSteps value and building
  * the matching view model. Every page that derives from WizardPageBase is then given the wizard's
  * shared Context. Each page type is chosen only by its id, and FirstPage reports id 1 as the page
- * to start with.
+ * to start with. PageFactories is the one list of supported pages: CreatePage builds from it and
+ * PageNames reports its steps.
  */
 using Welbetor.IA.SELVATRA.Verification.UI.ViewModel;
 using Welbetor.IA.WPF.Toolkit.Navigation;
 using Welbetor.IA.SELVATRA.Verification.UI.Activation;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welbetor.IA.Dtm.SELVATRA.Verification.UI.HART.ViewModel
 {
     class VerificationWizard : BaseVerificationWizard, IWizardPageProvider
     {
+        // Every page the wizard can create, sorted by step value and therefore by page id.
+        private static readonly SortedDictionary<VerificationSteps, Func<Wizard, int, IWizardPage>> PageFactories =
+            new SortedDictionary<VerificationSteps, Func<Wizard, int, IWizardPage>>
+            {
+                { VerificationSteps.Simulator, (wizard, id) => new VerificationParameterViewModel(wizard, id) },
+                { VerificationSteps.StartView, (wizard, id) => new VerificationStartViewModel(wizard, id) },
+                { VerificationSteps.ActiveCode, (wizard, id) => new ActivateViewModel(wizard, id) },
+                { VerificationSteps.SelectedDataLoadOption, (wizard, id) => new DataLoadOptionViewModel(wizard, id) },
+                { VerificationSteps.Initialization, (wizard, id) => new InitializationViewModel(wizard, id) },
+                { VerificationSteps.Standard, (wizard, id) => new StandardWizardViewModel(wizard, id) },
+                { VerificationSteps.PhysicalAppearance, (wizard, id) => new PhysicalAppearanceWizardViewModel(wizard, id) },
+                { VerificationSteps.Display, (wizard, id) => new DisplayWizardViewModel(wizard, id) },
+                { VerificationSteps.AnalogOutput, (wizard, id) => new AnalogOutputWizardViewModel(wizard, id) },
+                { VerificationSteps.PulseOutput, (wizard, id) => new PulseOutputWizardViewModel(wizard, id) },
+                { VerificationSteps.StatusOutput, (wizard, id) => new StatusOutputWizardViewModel(wizard, id) },
+                { VerificationSteps.AnalogInput, (wizard, id) => new AnalogInputWizardViewModel(wizard, id) },
+                { VerificationSteps.GeneralReport, (wizard, id) => new VerificationReportViewModel(wizard, id) }
+            };
+
         public IWizardPage CreatePage(int id, Wizard wizard)
         {
-            // The cast succeeds for any int. An id with no matching case leaves viewModel null,
+            // The cast succeeds for any int. An id with no PageFactories entry leaves viewModel null,
             // and that null is returned.
             var step = (VerificationSteps)id;
             IWizardPage viewModel = null;
 
-            switch (step)
+            Func<Wizard, int, IWizardPage> pageFactory;
+            if (PageFactories.TryGetValue(step, out pageFactory))
             {
-                case VerificationSteps.Simulator:
-                    viewModel = new VerificationParameterViewModel(wizard, id);
-                    break;
-                case VerificationSteps.StartView:
-                    viewModel = new VerificationStartViewModel(wizard, id);
-                    break;
-                case VerificationSteps.ActiveCode:
-                    viewModel = new ActivateViewModel(wizard, id);
-                    break;
-                case VerificationSteps.SelectedDataLoadOption:
-                    viewModel = new DataLoadOptionViewModel(wizard, id);
-                    break;
-                case VerificationSteps.Initialization:
-                    viewModel = new InitializationViewModel(wizard, id);
-                    break;
-                case VerificationSteps.Standard:
-                    viewModel = new StandardWizardViewModel(wizard, id);
-                    break;
-                case VerificationSteps.PhysicalAppearance:
-                    viewModel = new PhysicalAppearanceWizardViewModel(wizard, id);
-                    break;
-                case VerificationSteps.Display:
-                    viewModel = new DisplayWizardViewModel(wizard, id);
-                    break;
-                case VerificationSteps.AnalogOutput:
-                    viewModel = new AnalogOutputWizardViewModel(wizard, id);
-                    break;
-                case VerificationSteps.PulseOutput:
-                    viewModel = new PulseOutputWizardViewModel(wizard, id);
-                    break;
-                case VerificationSteps.StatusOutput:
-                    viewModel = new StatusOutputWizardViewModel(wizard, id);
-                    break;
-                case VerificationSteps.AnalogInput:
-                    viewModel = new AnalogInputWizardViewModel(wizard, id);
-                    break;
-                case VerificationSteps.GeneralReport:
-                    viewModel = new VerificationReportViewModel(wizard, id);
-                    break;
+                viewModel = pageFactory(wizard, id);
             }
 
             // Pages such as the parameter and start pages use Context in their logic, so
@@ -78,8 +63,9 @@
         {
             get
             {
-                // No list of page names is supplied; callers receive null.
-                return null;
+                // The step names in page id order, not display captions. Each call returns a new
+                // list, so callers may change theirs.
+                return PageFactories.Keys.Select(step => step.ToString()).ToList();
             }
         }
 
